Graphics options a player has saved should be in force the next time the game runs, but at present nothing restores them. The manager does nothing when it wakes up, never makes itself available to the graphics panel, and never hears about loaded scenes. We want saved options loaded and applied at startup, brightness restored on the cameras after each scene load, and saved values kept even if the game does not quit cleanly. Without a saved size or brightness, leave the screen or cameras alone. A second manager must not displace the first.

The three Unity messages at the top of this class, Awake, OnEnable and OnDisable, have empty bodies. That means waking the component loads no prefs, sets no static handle and subscribes to nothing. OnSceneLoaded has the signature that SceneManager.sceneLoaded expects, but Unity does not call a method by that name on its own; it has to be subscribed, and the place where that belongs, OnEnable, is blank. The saving half of the class works on its data, while the restoring half is never set in motion by these handlers.

The static handle matters as much as the loading. GraphicsPanel goes straight through GraphicsManager.instance to savedSettings, SaveSettings and ApplyBrightness, with no fallback in those expressions. As long as Awake leaves the field unset, the first such access throws a NullReferenceException. So I treat claiming the handle and filling savedSettings as one step, done in Awake, with the load first and the assignment second. Anyone who gets a non-null instance then also gets loaded values, and if loading throws, the handle is not published half ready.

Take a player whose prefs hold width 1920, height 1080, fullscreen 0, vsync 1, anti-aliasing 1 and brightness 1.2. Today the component wakes, does nothing, and the size, vSyncCount and antiAliasing stay at whatever the player and the quality level already had. With the new lifecycle, Awake loads those values and Start applies them: SetResolution receives 1920, 1080 and false, vSyncCount becomes 1, antiAliasing becomes 8, and brightness 1.2 is handed to the callback for the cameras.

I apply in Start and not in Awake because brightness needs the HUD, and other objects in the same scene may not have woken yet. Relying on sceneLoaded alone is tempting, since Unity raises it for the scene the manager arrives in, after OnEnable. It would miss a manager that is instantiated while a scene is already running, though. Start covers both cases, at the price of brightness being requested twice during an ordinary startup, with the same value each time.

The current OnSceneLoaded reapplies everything. Once it is really subscribed, that is more than I want. Screen and QualitySettings belong to the running player and survive a scene change; the cameras do not. Suppose the saved size is 1280 by 720 in windowed mode and the player has since dragged the window larger. A full reapply would call SetResolution with 1280, 720 and false on every scene load and snap the window back. With brightness alone, the window stays as the player left it until they save again.

To make that possible, ApplyGraphicsSettings has to come apart. I keep it as the one entry that applies everything, because SaveSettings ends with it and that path should behave as it does now. Inside, it calls three smaller private methods: one for the screen size and fullscreen flag, one for the quality switches, one for brightness. The order stays screen, quality, brightness, and the expressions themselves are untouched, including the choice of 8 samples or 0.

First run deserves care, because startup code will now act on prefs that may be empty. The size already has a rule: a width or height of 0 means nothing has been saved, and SetResolution is skipped. Brightness has no such rule. A float read without a default comes back as 0, and applying it would probably push 0 onto every HUD camera of a fresh install. Whether 0 is a neutral value for that component still has to be checked, and I would rather not depend on it.

So the brightness step asks PlayerPrefs.HasKey first and leaves the cameras alone if no value has ever been saved. The alternative, a made-up default such as 1, would be a guess about the component's scale and would also change what the slider shows on a first visit. The check does not affect saving: SaveSettings writes the brightness key before it applies, so the key is always there by then. Values still come only from savedSettings; the prefs are asked merely whether one exists. The comments that claim ApplyGraphicsSettings reads nothing else need rewording to match.

The on/off options are different. If vsync, anisotropic filtering or anti-aliasing has never been saved, it probably loads as false, and startup then sets vSyncCount 0, filtering Disable and antiAliasing 0. That can override a quality level that had them on. I accept it, because the panel shows those same savedSettings values in its checkboxes, and the picture on screen should agree with them.

Two managers can coexist if a scene containing one is loaded on top of another. The first one keeps its role; the newcomer destroys itself before loading anything. I destroy only the component, not the GameObject, since the object may carry unrelated things. Destroy takes effect later in the frame, so OnEnable and possibly Start can still run on the surplus component. Both therefore check that instance is this before doing their work. OnDisable needs no such check, because removing a handler that was never added has no effect.

I considered DontDestroyOnLoad and decided against it. It works only on root objects, and it would drag along whatever else shares the object, which is a decision for the scene and not for this class. If the object is already kept alive elsewhere, the subscription serves every later load. If it dies with its scene, the next scene's manager reads the prefs again. Nor do I clear instance on destruction. Unity's comparison already treats a destroyed manager as null, so a successor can claim the handle, whereas a panel closing during teardown can still read savedSettings through the old reference instead of hitting a real null.

Saving needs one addition for the restore to be dependable. SetInt and SetFloat change values in memory, and Unity normally writes them out when the application quits. If the game is killed after the player saves, the next startup would load the older options. Calling PlayerPrefs.Save after the last write closes that gap. It costs a disk write per save, which is fine: the slider preview goes through ApplyBrightness directly, so dragging it does not trigger the write.

Two assumptions need checking. savedSettings is a public field that is probably filled by the inspector or by serialization; if it were null, loading in Awake would throw, so I want to confirm that on the real object. The other is GameClient.OnManagerInit. I expect it to run the callback at once when a manager exists and to hold it otherwise. If it keeps every callback for good, repeated scene loads would add more of them, each one setting the same current value. That would be wasteful, not wrong.

A play mode test should pin down the visible results. With prefs of 1 for vsync and anti-aliasing, one frame after creating the manager, instance is set, vSyncCount is 1 and antiAliasing is 8. With no brightness key, a camera's component keeps its value and its enabled state; with 1.2 saved, it has 1.2 after a scene load. Loading a scene after the window size has changed must not call for the saved size again. Adding a second manager leaves instance pointing at the first, and destroying the first before creating another lets the new one take over.

@@ -2,8 +2,14 @@
  * Keeps the game's graphics options in PlayerPrefs and applies them to Unity's Screen and
  * QualitySettings and to the brightness components on the HUD cameras. GetGraphicsSettings loads
  * the prefs into the shared savedSettings object. SaveSettings writes new values to both the prefs
- * and savedSettings, then calls ApplyGraphicsSettings, which reads only from savedSettings.
- * Brightness takes its own path: ApplyGraphicsSettings registers it through
+ * and savedSettings, then calls ApplyGraphicsSettings, which takes its values only from
+ * savedSettings.
+ *
+ * Lifecycle: Awake loads the prefs and claims the static instance, Start applies everything once,
+ * and each later scene load reapplies brightness only, because the cameras are new while Screen
+ * and QualitySettings keep their values from scene to scene.
+ *
+ * Brightness takes its own path: ApplySavedBrightness registers it through
  * GameClient.OnManagerInit, and ApplyBrightness can also be called directly for a live preview.
  * GraphicsPanel reaches savedSettings and these methods through the static instance.
  */
@@ -25,34 +31,76 @@
     public static readonly string gameBrightness = "GameBrightness";
 
     /// <summary>
-    /// Single in-memory copy of the last loaded or saved values. ApplyGraphicsSettings reads only
-    /// from it, and GraphicsPanel compares its controls against it, so it must be filled before any
-    /// apply or comparison.
+    /// Single in-memory copy of the last loaded or saved values. ApplyGraphicsSettings takes every
+    /// value from it, and GraphicsPanel compares its controls against it, so Awake fills it before
+    /// any apply or comparison.
     /// </summary>
     public GraphicsSettings savedSettings;
     /// <summary>
     /// Static handle that GraphicsPanel reads for savedSettings, SaveSettings and ApplyBrightness.
+    /// Set in Awake once savedSettings is loaded. It is not cleared on destruction; a destroyed
+    /// manager compares equal to null, which lets the next one take over.
     /// </summary>
     public static GraphicsManager instance;
 
+    /// <summary>
+    /// Loads the saved options and claims the static instance. If another live manager already
+    /// holds it, this component removes itself and leaves that manager in charge.
+    /// </summary>
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // Only the component goes; the object it sits on may carry other things.
+            Destroy(this);
+            return;
+        }
+
+        // Loaded first, so that whoever finds an instance also finds filled settings.
+        GetGraphicsSettings();
+        instance = this;
     }
 
     void OnEnable()
     {
+        // Destroy takes effect later in the frame, so a surplus manager still gets this call.
+        if (instance != this)
+        {
+            return;
+        }
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Applies all loaded options once. Done here and not in Awake so that the other objects of the
+    /// scene are awake, and not left to OnSceneLoaded, which is not raised for a manager that is
+    /// created while a scene is already running.
+    /// </summary>
+    void Start()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        ApplyGraphicsSettings();
     }
 
     void OnDisable()
     {
-    }
-
-    /// <summary>
-    /// Reapplies everything from savedSettings; the scene and load mode arguments are not used.
+        // Harmless for a surplus manager that never subscribed.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Gives the cameras of the loaded scene the saved brightness. Screen and quality values survive
+    /// a scene load, and setting the resolution again would undo a window resize by the player. The
+    /// scene and load mode arguments are not used.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        ApplyGraphicsSettings();
+        ApplySavedBrightness();
     }
 
     /// <summary>
@@ -77,7 +125,20 @@
         savedSettings.SetValues(isFullscreen, resWidth, resHeight, vsync, antiAliasing, anisotropicTextures,gameBrightness);
     }
 
+    /// <summary>
+    /// Applies every option in savedSettings. Used at startup and after each save.
+    /// </summary>
     private void ApplyGraphicsSettings()
+    {
+        ApplyScreenSettings();
+        ApplyQualitySettings();
+        ApplySavedBrightness();
+    }
+
+    /// <summary>
+    /// Applies the saved size together with the fullscreen flag.
+    /// </summary>
+    private void ApplyScreenSettings()
     {
         // A zero width or height means no size has been saved, so the screen is left as it is. For
         // example, a first run with no prefs reads 0 x 0 and skips this call, and the saved
@@ -87,12 +148,31 @@
         {
             Screen.SetResolution(savedSettings.ResolutionWidth, savedSettings.ResolutionHeight, savedSettings.Fullscreen);
         }
-
+    }
+
+    /// <summary>
+    /// Applies vsync, anisotropic filtering and anti-aliasing.
+    /// </summary>
+    private void ApplyQualitySettings()
+    {
         // vSyncCount 1 waits for every vertical blank; 0 renders unsynced.
         QualitySettings.vSyncCount = savedSettings.Vsync ? 1 : 0;
         QualitySettings.anisotropicFiltering = savedSettings.AnisotropicTextures ? AnisotropicFiltering.ForceEnable : AnisotropicFiltering.Disable;
         // Anti-aliasing is all or nothing here: on means 8 MSAA samples, off means none.
         QualitySettings.antiAliasing = savedSettings.AntiAliasing ? 8 : 0;
+    }
+
+    /// <summary>
+    /// Applies the saved brightness to the HUD cameras as soon as the game manager is ready.
+    /// </summary>
+    private void ApplySavedBrightness()
+    {
+        // Without a saved value the cameras keep their own brightness, just as the screen keeps its
+        // size when none has been saved.
+        if (!PlayerPrefs.HasKey(GraphicsManager.gameBrightness))
+        {
+            return;
+        }
 
         // Brightness goes through a callback. The lambda ignores the manager it receives and reads
         // savedSettings.Brightness when it is invoked, so it uses the value current at that
@@ -115,6 +195,10 @@
         PlayerPrefs.SetInt(antiAliasingPrefKey, isAntiAliasingOn ? 1 : 0);
         PlayerPrefs.SetFloat(GraphicsManager.gameBrightness, brightnessValue);
 
+        // Written out now, so the next start finds these values even if the game does not quit
+        // cleanly.
+        PlayerPrefs.Save();
+
         // Prefs and savedSettings are updated together, so the panel's next comparison treats
         // these values as saved.
         savedSettings.SetValues(fullscreen, resolutionWidth, resolutionHeight, isVsyncOn, isAntiAliasingOn, isAnisotropicTexturesOn, brightnessValue);
